The debrief exit flow spells out the sign-in outcome twice, once for each dialog, with the same tracking event and the same redirect to login. Keep that outcome in one place so the two dialogs cannot drift apart, with behaviour unchanged for users and analytics.

The exit flow asks up to two questions, and accepting either one means the same thing: record a click on the "Modal Warning - SignIn Button" for "DebriefPage", then go to the login page. Today both branches write that pair of statements in full. Nothing ties them together, so a change to the event text or to the login destination in one branch can easily miss the other, and the two dialogs would then report or navigate differently for the same choice.

I want one private static helper that tracks the choice and then awaits the navigation, with each accepting branch awaiting it. I considered flattening the two dialogs into one result variable with a single sign-in branch after them. That also removes the repetition, but it moves the "NotNow" tracking and the discard steps around for little extra gain. A helper leaves the order of questions readable as it stands. It returns a Task rather than being async void, so the callers still wait for the navigation as they do now, and that calls for importing System.Threading.Tasks.

Take the first dialog accepted, so result is true: the present lines send one SignIn event and then redirect to a new LoginPage, and the new lines do the same through the helper. With result false and result2 true, the present lines send the NotNow event, show the second dialog, send the SignIn event and redirect; afterwards the sequence is identical. With both false, the helper is never reached and the pending-session flag is cleared as before.

The event text does not say which dialog was accepted. I keep that as it is, since reports probably rely on it. A test should pin down that either acceptance yields exactly one SignIn event, sent before the login redirect, and that declining both yields none.

@@ -7,6 +7,7 @@
  * the pending session.
  */
 using System;
+using System.Threading.Tasks;
 
 using Autofac;
 
@@ -157,9 +158,7 @@
 
             if (result)
             {
-                TrackEvent("DebriefPage", Zalrevel.Events.Models.Enums.InteractionType.Click, "Modal Warning - SignIn Button");
-
-                await NavigationHelper.RedirectToPage(new Pages.LoginModule.LoginPage());
+                await RedirectToLogin();
             }
             else
             {
@@ -169,9 +168,7 @@
 
                 if (result2)
                 {
-                    TrackEvent("DebriefPage", Zalrevel.Events.Models.Enums.InteractionType.Click, "Modal Warning - SignIn Button");
-
-                    await NavigationHelper.RedirectToPage(new Pages.LoginModule.LoginPage());
+                    await RedirectToLogin();
                 }
                 else
                 {
@@ -190,6 +187,16 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Shared sign-in path of both exit dialogs. The choice is tracked before navigation starts.
+        /// </summary>
+        static async Task RedirectToLogin()
+        {
+            TrackEvent("DebriefPage", Zalrevel.Events.Models.Enums.InteractionType.Click, "Modal Warning - SignIn Button");
+
+            await NavigationHelper.RedirectToPage(new Pages.LoginModule.LoginPage());
+        }
+
         void InitializeUI()
         {
             // With no UserInfo, both parts become empty and the text is a single space. That text
